The comparison server module offers only the Compare command, which handles one comparison per call. Anyone checking several pairs has to launch the command repeatedly, and one failing call interrupts a script that drives it.

Add a command called CompareBatch. It takes one comparison per line, each written as Compare accepts it, ignores blank lines and runs them in order. A malformed line, or a text with no comparison at all, must be rejected before anything runs. A comparison that fails while running must not stop the rest; failures are logged as they happen and thrown together at the end. Compare keeps behaving as it does today.

InitializeCommands registers one command today, and its handler builds one CompareCommand from the whole parameter text and executes it. There is no step that could split the text, so one call can never yield more than one comparison. Someone with ten pairs needs ten launches, and because the handler rethrows, a script that does not catch the exception stops at the first bad pair. The need is a second entry point that treats its text as a list.

I want a separate command rather than teaching Compare to accept several lines. Compare hands its entire text to ComparisonParameters.FromString, and that text may legitimately contain line breaks already. Splitting it there could change the meaning of input that works today. With a new name, only callers who choose CompareBatch agree to the rule that a comparison sits on a single line. The constant goes beside CommandNameCompare and is public like it, and the registration has the same shape, with null as the last argument.

Both handlers need the same construction: parsed parameters plus a Contracts.Environment made from the client and the logger. I move that into a small private method, CreateCommand, and let Compare call it. The null behaviour survives, because Compare still passes parameters?.ToString() straight through inside its own try block, so a null builder still arrives at FromString as a null string. The batch goes through the same method, so a line is read exactly as Compare would read it on its own.

The order of work inside the batch matters. If I parsed and executed line by line, a typo in the last line would surface only after all the earlier comparisons had run. So I build every command first and execute afterwards. The cost is that all the command objects exist at once; they probably hold little before Execute, but the CompareCommand constructor is worth checking for heavy work or side effects. A parse exception is logged and rethrown as it is, which matches what Compare does, though it does not say which line was at fault.

Failures during execution are different, since the comparisons do not depend on one another as far as the parameters go. I catch each one, log it straight away with its position, keep it and go on. After the loop, if anything was kept, I throw an AggregateException carrying the originals, so the caller still learns that the batch did not fully succeed. That throw sits outside the outer try block; inside it, the same failures would be logged a second time through the general handler.

Take three lines where the second parses but fails in Execute. Given to Compare, now and afterwards, the three lines reach FromString as a single string, and at most one command results. Given to CompareBatch, three commands are built, the first runs, the log receives "Comparison 2 of 3 failed: " followed by the exception's message, the third runs, and the caller gets an AggregateException with one inner exception. If the second line does not parse at all, none of the three runs.

Splitting on both carriage return and line feed handles either line ending; a Windows line break merely produces an extra empty piece, which the blank filter drops. The numbering therefore counts comparisons, not physical lines. A text such as two line breaks with some spaces between them gives zero commands, and so does a null builder, which I turn into an empty string. Finishing quietly there would look like success, so it throws an ArgumentException saying that the batch holds no comparison. Whether the client delivers line breaks in command parameters unchanged still has to be checked.

Tests should pin down that a malformed last line prevents the first comparison from running, that a failure in the middle leaves the later ones running and ends up among the inner exceptions, that blank-only and null text are refused, and that Compare still reports a null builder as before. The program creates the module from a client alone, and nothing here asks for more. The header comment speaks of a single command, so it has to describe both.

@@ -1,10 +1,13 @@
 /*
- * Hosts the comparison server module and registers its single "Compare" command. Each call parses
+ * Hosts the comparison server module and registers its commands. Each "Compare" call parses
  * the parameter text, builds a CompareCommand with the client and this module's logger, and runs
  * it synchronously. Any exception is logged as fatal with its message only, then rethrown to the
- * caller.
+ * caller. "CompareBatch" does this for each non-blank line of its text, but carries on past a
+ * comparison that fails to run and throws the collected failures at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Melnotro.Comparison.Comparer;
 using Melnotro.Comparison.Contracts;
@@ -28,6 +31,7 @@
     {
         public const string ServerName = "Melnotro.Comparison.Server";
         public const string CommandNameCompare = "Compare";
+        public const string CommandNameCompareBatch = "CompareBatch";
         private readonly IClient client;
         private readonly ILogger logger;
 
@@ -50,6 +54,51 @@
         protected override void InitializeCommands()
         {
             CommandLauncher.RegisterCommand(CommandNameCompare, new CommandProc(Compare), null);
+            CommandLauncher.RegisterCommand(CommandNameCompareBatch, new CommandProc(CompareBatch), null);
+        }
+
+        private CompareCommand CreateCommand(string parameters)
+        {
+            return new CompareCommand(ComparisonParameters.FromString(parameters), new Contracts.Environment(client, logger));
+        }
+
+        /// <summary>
+        /// Runs one comparison per non-blank line of the parameter text, in order.
+        /// </summary>
+        private void CompareBatch(IServerDocumentView view, StringBuilder parameters)
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                // All lines are parsed before the first comparison runs, so a malformed line stops
+                // the batch while nothing has been done yet.
+                var commands = (parameters?.ToString() ?? string.Empty).Split('\r', '\n')
+                    .Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => CreateCommand(line)).ToList();
+                if (commands.Count == 0)
+                    throw new ArgumentException("The batch holds no comparison.");
+
+                for (int i = 0; i < commands.Count; i++)
+                {
+                    try
+                    {
+                        commands[i].Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Fatal($"Comparison {i + 1} of {commands.Count} failed: {ex.Message}");
+                        failures.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal(ex.Message);
+                throw;
+            }
+
+            // Thrown outside the try block because each failure has already been logged.
+            if (failures.Count > 0)
+                throw new AggregateException("Some comparisons of the batch failed.", failures);
         }
 
         private void Compare(IServerDocumentView view, StringBuilder parameters)
@@ -58,7 +107,7 @@
             {
                 // A null builder becomes a null string here, which FromString rejects with
                 // ArgumentNullException.
-                var command = new CompareCommand(ComparisonParameters.FromString(parameters?.ToString()), new Contracts.Environment(client, logger));
+                var command = CreateCommand(parameters?.ToString());
                 command.Execute();
             }
             catch (Exception ex)
